The progress dialog misreports some bulk jobs. The remaining time loses whole days, so a job with 25 hours left reads as one hour. A job with no items shows a meaningless done percentage instead of zero. If the document name is set before a download dialog opens, it keeps the print wording.

The window title also never says how far the job is. Once a bar value has been reported, the title should start with that percentage, followed by today's title text. Users rely on this dialog to judge whether to wait, so it should be right for every job.

The dialog is a thin write-through surface at present. Each setter takes whatever it is handed, pushes it into a control and forgets it. That is fine while every value is ordinary and arrives after the dialog knows whether it is printing or downloading, but it breaks in a few places, and all of them concern what the user reads while waiting.

The clearest fault is the remaining time. Remaining builds a TimeSpan and prints its Hours, Minutes and Seconds properties. Hours is only the part left over after whole days, so the days vanish. With time at 90000 the present code writes 01:00:00, although the job has 25 hours to go. The comment above the line even admits it. A user reading that would wait for a job that cannot finish the same day.

The fix is to fold the days back into the hour figure, so 90000 gives 25:00:00. For anything under a day nothing moves: 125 seconds is 00:02:05 before and after, because Days is zero. I prefer this to adding a separate day field, since a day field needs a word or a letter that has to be translated, while a larger hour number fits the existing text without a new resource.

I compute the hours as Days times 24 plus Hours rather than truncating TotalHours. TotalHours is a double, and a value that should be exactly a whole number of hours could in principle land a hair below it and lose an hour when truncated. The integer form has no such question, and its range is ample, since TimeSpan itself limits how many days it can hold.

The second fault is the percentage in the same label. It divides two floats, so a totalItems of zero raises nothing and yields a non-finite number. Zero of zero gives NaN, which goes straight into the user's text. An empty job has done none of its items, so zero is the sensible figure, and that is what the new helper returns. Three of four still gives 75.

I keep the result a float when it is passed to PPF_TimeRemain. The resource string may well carry a numeric format for its fourth argument, and handing it an int or a ready-made string could change how the number prints or make the format fail. The order and number of the arguments stay as they are for the same reason.

The third fault is one of timing. CurrentDocument chooses between PPF_CurDownDoc and PPF_CurPrintDoc by looking at m_print, and m_print starts true. A name set before ShowForm on a download is therefore formatted as a print, and ShowForm does nothing to put it right when it records the real mode. The wrong wording stays until somebody sets the name again, which probably happens on a later poll, though a presenter that only reports changes could leave it for the length of a large file.

I could ask the presenter to set the name only after the dialog opens, but ShowForm blocks in ShowDialog, so it could do that only from a poll. It is simpler for the form to remember the name and word the label again once the mode is known. The rest of the program creates a fresh form for each download or print job and starts it through the presenter, so nothing there has to change.

Remembering the name raises the question of when there is nothing to show. If ShowForm rewrote the label unconditionally, a dialog whose name has not been set would get a formatted label with an empty name in place of its initial text. So null means that no name has been given, and the refresh leaves the label alone. A caller that passes null explicitly gets the formatted label with an empty name today, and storing an empty string in that case keeps it so.

The title is the new part. ShowForm assigns it once from PPF_PrintTitle or PPF_DownTitle and it stays put, so the title bar says what kind of job runs but not how far it is. Prefixing the percentage puts the figure where it is read first. With a reported value of 45 the title becomes "45% - " followed by the download or print title. Before any value is reported it is the plain title, exactly as now, because an invented 0% would claim a report that has not come.

I take the figure from Progress rather than from the item counts given to Remaining. The bar and the title then always agree, and the bar value is already a percentage given the 0 to 100 range that the comment in that setter describes. Item counts may advance in coarser steps than the bar, so using them could show two different answers in one window.

Order matters inside the Progress setter. The ProgressBar throws when a value is outside its range, and I leave that behaviour alone: hiding a bad value from the presenter is a separate decision. By storing the value and refreshing the title only after the assignment to the bar succeeds, a rejected value never reaches the title.

Progress can also arrive before ShowForm, in which case there is no base title to prefix yet. The title refresh does nothing while the base title is null, and ShowForm runs it once the title is chosen, so the early value appears as soon as the dialog opens. Both refreshes come before the timer is enabled and before ShowDialog blocks, so the first thing the user sees is already right. The comment on m_print and the summary at the top describe the old behaviour and need to follow.

Tests should pin the boundaries: 125 and 90000 seconds, plus 86399 and 86400, which should read 23:59:59 and 24:00:00; zero of zero items giving a zero percentage; and three of four giving 75. A name set before a download opens should end up in the download wording, and with no name set the label should be untouched. For the title, I would check the plain form before any report, the prefixed form after 45, a value given before opening, and an out-of-range value that still throws and leaves the title as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal progress dialog for a bulk print or download and updates it by polling. A 500 ms
  * timer raises UpdateProgress, and the presenter answers by setting the document label, the
- * remaining time and the bar value. Once the presenter calls Complete, the timer switches to 1500
- * ms and its next tick closes the dialog with OK. The Stop button only raises StopPrint and leaves
- * cancelling to the presenter. ShowForm picks print or download wording and blocks until the
- * dialog closes.
+ * remaining time and the bar value. The document name and the bar value are also kept, so that the
+ * document label follows the wording ShowForm picks and the window title carries the percentage.
+ * Once the presenter calls Complete, the timer switches to 1500 ms and its next tick closes the
+ * dialog with OK. The Stop button only raises StopPrint and leaves cancelling to the presenter.
+ * ShowForm picks print or download wording and blocks until the dialog closes.
  */
 using Lanvivio.Client.BaseUI.Messaging;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -25,10 +26,22 @@
 		/// </summary>
 		private bool m_complete;
 		/// <summary>
-		/// Chooses print wording over download wording; because it starts true, a CurrentDocument
-		/// set before ShowForm uses the print format.
+		/// Chooses print wording over download wording; it starts true, and ShowForm words the
+		/// document label again once the real mode is known.
 		/// </summary>
 		private bool m_print = true;
+		/// <summary>
+		/// The document name last reported, or null while none has been reported.
+		/// </summary>
+		private string m_currentDocument;
+		/// <summary>
+		/// The window title for the chosen mode without the percentage, or null before ShowForm.
+		/// </summary>
+		private string m_title;
+		/// <summary>
+		/// The value last accepted by the progress bar, or null while none has been reported.
+		/// </summary>
+		private int? m_progress;
 		public event EventHandler<EventArgs> UpdateProgress;
 		public event EventHandler<EventArgs> StopPrint;
 
@@ -51,20 +64,18 @@
 		{
 			set
 			{
-				string str = !this.m_print ? Lanvivio.FileDownloadWizard.Properties.Resources.PPF_CurDownDoc : Lanvivio.FileDownloadWizard.Properties.Resources.PPF_CurPrintDoc;
-				this.labelCurDoc.Text = string.Format(str, value);
+				// Null is kept for "not reported yet", so an explicit null is stored as empty text.
+				this.m_currentDocument = value ?? string.Empty;
+				this.RefreshDocument();
 			}
 		}
 
 		void IPrintProgressForm.Remaining(long time, long curItem, long totalItems)
 		{
-			// Only the hours, minutes and seconds parts are shown, so whole days drop out: 125
-			// seconds gives 00:02:05, but 90000 seconds (one day and one hour) gives 01:00:00.
-			TimeSpan timeSpan = TimeSpan.FromSeconds((double)time);
-			string timeText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:d2}:{1:d2}:{2:d2}", (object)timeSpan.Hours, (object)timeSpan.Minutes, (object)timeSpan.Seconds);
-			// The fourth argument is the done percentage, so 3 of 4 items gives 75. A zero
-			// totalItems gives a non-finite float rather than an exception.
-			this.labelRemaining.Text = string.Format(Lanvivio.FileDownloadWizard.Properties.Resources.PPF_TimeRemain, (object)timeText, (object)curItem, (object)totalItems, (object)((float)curItem / (float)totalItems * 100f));
+			string timeText = FormatRemaining(time);
+			// The fourth argument stays a float, because the resource text may format it as one.
+			float percentDone = PercentDone(curItem, totalItems);
+			this.labelRemaining.Text = string.Format(Lanvivio.FileDownloadWizard.Properties.Resources.PPF_TimeRemain, (object)timeText, (object)curItem, (object)totalItems, (object)percentDone);
 		}
 
 		public int Progress
@@ -74,6 +85,9 @@
 				// ProgressBar throws for values outside its range, which the designer leaves at
 				// the default 0 to 100.
 				this.printProgress.Value = value;
+				// Only a value the bar has accepted reaches the title.
+				this.m_progress = value;
+				this.RefreshTitle();
 			}
 		}
 
@@ -82,14 +96,17 @@
 			this.m_print = print;
 			if (this.m_print)
 			{
-				this.Text = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_PrintTitle;
+				this.m_title = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_PrintTitle;
 				this.labelDocPrint.Text = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_PrintWait;
 			}
 			else
 			{
-				this.Text = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_DownTitle;
+				this.m_title = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_DownTitle;
 				this.labelDocPrint.Text = Lanvivio.FileDownloadWizard.Properties.Resources.PPF_DownloadWait;
 			}
+			// Values reported before this call are shown again now that the mode is known.
+			this.RefreshDocument();
+			this.RefreshTitle();
 			// Polling is switched on before ShowDialog because ShowDialog blocks until the dialog
 			// closes.
 			this.progressTimer.Enabled = true;
@@ -107,6 +124,48 @@
 			this.progressTimer.Interval = 1500;
 			this.progressTimer.Start();
 			this.m_complete = true;
+		}
+
+		/// <summary>
+		/// Words the document label for the current mode; without a reported document the label
+		/// keeps its text.
+		/// </summary>
+		private void RefreshDocument()
+		{
+			if (this.m_currentDocument == null)
+				return;
+			string str = !this.m_print ? Lanvivio.FileDownloadWizard.Properties.Resources.PPF_CurDownDoc : Lanvivio.FileDownloadWizard.Properties.Resources.PPF_CurPrintDoc;
+			this.labelCurDoc.Text = string.Format(str, this.m_currentDocument);
+		}
+
+		/// <summary>
+		/// Shows the title for the current mode, led by the percentage once one is reported.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			if (this.m_title == null)
+				return;
+			if (this.m_progress.HasValue)
+				this.Text = string.Format(CultureInfo.CurrentCulture, "{0}% - {1}", (object)this.m_progress.Value, (object)this.m_title);
+			else
+				this.Text = this.m_title;
+		}
+
+		private static string FormatRemaining(long time)
+		{
+			// Whole days are counted into the hours: 125 seconds gives 00:02:05 and 90000 seconds
+			// (one day and one hour) gives 25:00:00.
+			TimeSpan timeSpan = TimeSpan.FromSeconds((double)time);
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			return string.Format(CultureInfo.CurrentCulture, "{0:d2}:{1:d2}:{2:d2}", (object)hours, (object)timeSpan.Minutes, (object)timeSpan.Seconds);
+		}
+
+		private static float PercentDone(long curItem, long totalItems)
+		{
+			// 3 of 4 items gives 75; a job without items counts as 0 percent done.
+			if (totalItems == 0L)
+				return 0f;
+			return (float)curItem / (float)totalItems * 100f;
 		}
 
 		private void progressTimer_Tick(object sender, EventArgs e)
